The sensor marker is meant to keep its numbered label in view near the board's edges, but it only does that along one axis. A sensor close to the left or right edge that gets a North or South label has its square centred on the sensor's X, so part of the square and number falls outside the picture. West or East labels near the top or bottom have the same problem. Near a side edge, the label should slide sideways to stay fully inside the drawing area. The triangle must still point exactly at the sensor and stay joined to the square.

Draw picks a unit step, direction1, from the sensor toward the label. The square's centre is 22 px along that step (distPointToSquare plus distToCenterOfSquare plus 2). Across that step the centre keeps the sensor's own coordinate. For North and South, direction1.X is 0, so square.X equals point.X. For West and East, square.Y equals point.Y. The tinted background reaches distToCenterOfSquare + 2, which is 12 px, to either side of that centre. Nothing checks those 12 px against anything.

GetDirectionByRelPos only keeps the label off one edge, the one along the direction it picks. A sensor in the outer quarter horizontally gets West or East only if it also lies in the middle band vertically. Every corner sensor gets North or South. Take a sensor at relative (0.0125, 0.13) on a 400 by 300 board, drawn at pixel (5, 40). It gets North, so today the square centre is (5, 62) and the background runs from x = -7 to x = 17. Seven pixels of tint are lost, and the number, centred on x = 5, is cut roughly in half. The header comment claims labels near an edge stay in view. Right now that holds only along direction1.

Draw has no board size, but the Graphics it gets knows its drawable area through VisibleClipBounds. The caller hands Draw the same Graphics it renders the board into. That is probably a bitmap or control surface the size of the picture, so those bounds are the right limit. I would rather not change the signature to pass the board size. The caller passes graphics, number, point, direction and colour today and should keep compiling unchanged.

The fix itself: once the square centre is known, I compute a shift across direction1 only. If direction1.X is 0, the label sits above or below, and I shift X to keep the centre at least 12 px from the left and right bounds. Otherwise I shift Y against the top and bottom bounds. Then I add that shift to square. The fill, border and text all place themselves from square, so they follow automatically. In the example, the lowest allowed centre is 0 + 12, so the shift is 7 and the centre becomes (12, 62). The background then runs from 0 to 24. FillRectangle covers up to but not including x + width, and the 2 px border around the 20 px square ends at most 11 px from the centre, so both stay inside.

I also considered adding more cases to GetDirectionByRelPos, for example sending corner sensors West or East. That only moves the problem to the other axis, because a West label on a sensor near the top is clipped vertically. It also changes which direction callers get for existing positions. Shifting inside Draw fixes every direction the same way and leaves GetDirectionByRelPos's results exactly as they are.

The triangle needs the same treatment. Its base corners are point plus direction1 times distPointToSquare, plus or minus direction2. If only the square moved, the base would stay centred on the sensor and no longer meet the square's edge. So I add the same shift to ptlist[1] and ptlist[2] and leave ptlist[0] on the sensor. In the example, the base moves from (-5, 50)–(15, 50) to (2, 50)–(22, 50), and the tip stays at (5, 40). The triangle leans toward the label but still points at the sensor, which is the whole purpose of the marker.

The clamping goes in a small private static helper. It takes the centre, the half extent and the two bounds as floats, and returns the needed offset. Inside, it rounds the lower bound up with Math.Ceiling and the upper bound down with Math.Floor, so fractional clip bounds never let a pixel spill out. If the allowed range is empty, meaning the drawing area is narrower than the 24 px label, it returns 0. That keeps the old placement centred on the sensor instead of pushing the label off the opposite side. It is the one edge case where clamping could make things worse.

Sensors away from the sides are unaffected. For the documented North example at (100, 50), the centre X of 100 is far from any bound, so the shift is zero. The triangle is still (100, 50) with base (90, 60)–(110, 60), and the square centre is (100, 72), as the Draw summary says. I will add a sentence to that summary about the sideways slide near an edge. I will also extend the header comment so it says labels near a corner stay in view as well. Without that, the header would describe only half the behaviour.

I leave the axis along direction1 alone. GetDirectionByRelPos always points the label toward the board's inside, so the label only crosses that edge on a picture smaller than about two label lengths. Clamping it there would pull the square back onto the sensor. The alpha, colours, font and disposal of the brushes and pen stay exactly as they are.

A test should draw into a bitmap, for example 400 by 300, and check the following. A sensor at (5, 40) with North leaves tinted pixels from column 0 up to column 23 and none cut off, with the triangle tip still at (5, 40). A sensor at (395, 150) with South shifts left by the same logic. A sensor at (100, 50) renders exactly as before. In a 20 px wide bitmap, the label stays centred on the sensor.

@@ -2,7 +2,8 @@
  * Draws a numbered sensor marker on a board picture: a triangle points at the sensor, and a tinted
  * square with the sensor number sits beside it. GetDirectionByRelPos picks a direction from the
  * sensor's relative position on the board. Draw then uses that direction to place the square
- * toward the board's inside, so labels near an edge stay in view.
+ * toward the board's inside, and slides it sideways when it would cross a side of the drawing
+ * area, so labels near an edge or a corner stay in view.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
         /// triangle base, set across that step. Because GDI+ Y grows downward, North puts the label
         /// below the point. For North at (100, 50), the triangle runs from (100, 50) to a base from
         /// (90, 60) to (110, 60), and the square center is 22 px away at (100, 72).
+        /// If the square would cross a side of graphics.VisibleClipBounds across that step (left or
+        /// right for North and South, top or bottom for West and East), the square and the triangle
+        /// base slide along the base until the square fits; the triangle tip stays on the sensor.
         /// </summary>
         public static void Draw(Graphics graphics, int sensorNumber, Point point,
             SensorDirection direction, Color color)
@@ -85,6 +89,18 @@
                     point.X + direction1.X * distPointToSquare + (distToCenterOfSquare + 2) * direction1.X,
                     point.Y + direction1.Y * distPointToSquare + (distToCenterOfSquare + 2) * direction1.Y);
 
+                // Keep the label inside the drawing area across the step: a sensor close to a side
+                // edge would otherwise get a North or South label cut off (and likewise West or East
+                // near the top or bottom).
+                RectangleF visible = graphics.VisibleClipBounds;
+                int halfLabel = distToCenterOfSquare + 2;
+                System.Drawing.Size labelShift;
+                if (direction1.X == 0)
+                    labelShift = new Size(ShiftIntoRange(square.X, halfLabel, visible.Left, visible.Right), 0);
+                else
+                    labelShift = new Size(0, ShiftIntoRange(square.Y, halfLabel, visible.Top, visible.Bottom));
+                square = square + labelShift;
+
                 // Only the RGB of the given color is used; its own alpha is replaced by transp.
                 System.Drawing.Brush brushColor = new SolidBrush(Color.FromArgb(transp, color.R, color.G, color.B));
 
@@ -93,8 +109,9 @@
                 // triangle at sensor
                 System.Drawing.Point[] ptlist = new System.Drawing.Point[3];
                 ptlist[0] = new Point(point.X, point.Y);
-                ptlist[1] = new Point(point.X - direction2.Width + direction1.X * distPointToSquare, point.Y + direction1.Y * distPointToSquare - direction2.Height);
-                ptlist[2] = new Point(point.X + direction2.Width + direction1.X * distPointToSquare, point.Y + direction1.Y * distPointToSquare + direction2.Height);
+                // The tip stays on the sensor; the base moves with the square so both stay joined.
+                ptlist[1] = new Point(point.X - direction2.Width + direction1.X * distPointToSquare + labelShift.Width, point.Y + direction1.Y * distPointToSquare - direction2.Height + labelShift.Height);
+                ptlist[2] = new Point(point.X + direction2.Width + direction1.X * distPointToSquare + labelShift.Width, point.Y + direction1.Y * distPointToSquare + direction2.Height + labelShift.Height);
                 graphics.FillPolygon(brushWhite, ptlist);
                 graphics.DrawPolygon(System.Drawing.Pens.Black, ptlist);
 
@@ -124,5 +141,29 @@
                 brushWhite.Dispose();
                 penWhite.Dispose();
         }
+
+        /// <summary>
+        /// Returns the offset that moves a label centered at center, reaching halfExtent to either
+        /// side, into the range from min to max. Returns 0 if it already fits or if the range is
+        /// too narrow to hold it, so a tiny drawing area keeps the label centered on the sensor.
+        /// </summary>
+        private static int ShiftIntoRange(int center, int halfExtent, float min, float max)
+        {
+            int low = (int)Math.Ceiling(min) + halfExtent;
+            int high = (int)Math.Floor(max) - halfExtent;
+            if (high < low)
+            {
+                return 0;
+            }
+            if (center < low)
+            {
+                return low - center;
+            }
+            if (center > high)
+            {
+                return high - center;
+            }
+            return 0;
+        }
     }
 }
